The município editor accepts a Código IBGE and a UF that contradict each other. The first two digits of the code identify the state, yet someone can save a code from São Paulo under RJ without a word, and the wrong pair then sits in the register.

When the UF is still empty, the editor should propose the one the code points to once the user leaves the code box. Saving should be refused, with a message, when code and UF disagree. The code stays optional, and codes with an unknown state prefix, such as 9999999, must still be accepted.

Validar asks two things today: that txtNome is not empty, and that ControladorEstado.EhValido accepts the text of cboEstado. Nothing there looks at txtCodigoIBGE, although the constructor puts that box on the same form. The code and the UF are two statements about the same fact, because the first two digits of an IBGE município code are the state's number. The form holds both and never compares them.

Take a município with a name, UF "RJ" and code 3550308. With the present lines the name passes, EhValido presumably accepts "RJ", and Validar returns true, although prefix 35 belongs to SP. With the new lines the third condition resolves 35 to "SP", compares that with "RJ", and Exigir receives false together with "O código IBGE não pertence à UF informada." and the code box. The same code under "SP" still passes.

The check needs a mapping from prefix to sigla. ControladorEstado supplies the siglas for the combo, and its records might also carry the IBGE number, but the only member I know from these lines is Sigla, so I won't build on a guess. The 27 prefixes are a fixed public numbering that hardly ever changes, so a small static dictionary beside the fields is honest and easy to review. I group it by the leading digit, which is the region, so a wrong entry stands out.

Refusing a bad pair is only half of what is useful. A user who types the code first has already told the form the UF, so making them pick it as well is wasted work. I hook Leave on txtCodigoIBGE rather than a change event, since a change event would react to half-typed codes and would probably also fire when the form loads a record. On leaving the box, an empty UF is filled from the code: 3106200 with no UF gives "MG", where today the combo stays blank and Validar then asks for the UF.

The suggestion must never overrule a person. If cboEstado already has text, I leave it alone and let Validar raise the disagreement, because I can't tell which of the two values is the mistake. I also skip it when the combo is read-only: the form receives a ModoTela, which probably includes a viewing mode, and a record being viewed should not appear to gain a UF. How the base class locks its boxes still has to be checked; if it disables them instead, the code box cannot take focus and Leave does not arise from it. Before filling, I ask EhValido about the sigla, so the form never proposes one that its own validation would reject.

The permissive cases matter as much as the strict one. An empty code gives no UF and therefore no objection, which keeps the field optional. A prefix outside the table, as in 9999999, which is commonly used for places abroad, also gives none, so such a record saves as it does now. I don't add a rule about seven digits: that is a separate question, and older six-digit codes without the check digit would suddenly be refused. The prefix is enough here, so a six-digit 355030 is still compared with the UF through its 35.

Two smaller details concern the comparison. I trim both texts and ignore case, because EhValido may be lenient about those and the new condition should not reject "sp" for its casing alone. The trimming is used only for the comparison and the suggestion; neither box is rewritten by it. The condition goes last in the chain, so a missing name or UF still produces its present message first, and the code is compared only with a UF that has already been accepted.

One consequence is deliberate: a município already stored with a contradictory pair will be refused the next time someone opens and saves it, until one side is corrected. That is the moment when somebody is looking at the record, so I think it is right. The constructor keeps its parameters, so FormMunicipio, which builds this form from an id, a mode and itself, needs no change. The opening comment describes what Validar requires, so it has to mention the new rule and the suggestion.

Tests should pin down the pairs: 3550308 with "SP" passes and with "RJ" fails on the code box; an empty code and 9999999 pass with any accepted UF. For the suggestion, leaving the box with 3106200 fills an empty UF with "MG", does not touch a UF already chosen, and does nothing on a read-only combo. It is also worth checking all 27 siglas in the table against those ControladorEstado returns, since a typo there would block a whole state's correct codes.

@@ -2,10 +2,14 @@
  * Edits one município. The UF combo is filled from ControladorEstado, and Popular and
  * PopularEntidade move the Municipio in Entidade to and from the boxes. Validar requires a name
  * and a UF that ControladorEstado accepts before Salvar hands the entity to ControladorMunicipio.
+ * The first two digits of the IBGE code identify the UF: they suggest it while the combo is empty,
+ * and Validar refuses a code that belongs to another UF.
  */
 using ELLEVIO.Business.Cadastros;
 using ELLEVIO.Model.Cadastros;
 using ELLEVIO.UI.Shared;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +20,16 @@
         private readonly DevExpress.XtraEditors.TextEdit txtMunicipioId, txtNome, txtCodigoIBGE, txtCepPadrao;
         private readonly DevExpress.XtraEditors.ComboBoxEdit cboEstado;
 
+        // State numbers used by IBGE as the first two digits of a município code, one region per line.
+        private static readonly Dictionary<string, string> UfPorPrefixoIBGE = new Dictionary<string, string>
+        {
+            { "11", "RO" }, { "12", "AC" }, { "13", "AM" }, { "14", "RR" }, { "15", "PA" }, { "16", "AP" }, { "17", "TO" },
+            { "21", "MA" }, { "22", "PI" }, { "23", "CE" }, { "24", "RN" }, { "25", "PB" }, { "26", "PE" }, { "27", "AL" }, { "28", "SE" }, { "29", "BA" },
+            { "31", "MG" }, { "32", "ES" }, { "33", "RJ" }, { "35", "SP" },
+            { "41", "PR" }, { "42", "SC" }, { "43", "RS" },
+            { "50", "MS" }, { "51", "MT" }, { "52", "GO" }, { "53", "DF" }
+        };
+
         public FormMunicipioNovo(object id, ModoTela modo, ITelaGrid telaGrid) : base(id, modo, telaGrid, "Município", 440, 215)
         {
             txtMunicipioId = Campo("Código", Codigo(), 12, 16, 70);
@@ -25,6 +39,7 @@
             cboEstado = Campo("UF", Opcoes(new ControladorEstado().Consultar().Select(x => x.Sigla).ToArray()), 350, 60, 70);
             txtCodigoIBGE = Campo("Código IBGE", Texto(7), 12, 104, 100);
             txtCepPadrao = Campo("CEP padrão", Texto(9), 120, 104, 100);
+            txtCodigoIBGE.Leave += (s, e) => SugerirEstado();
         }
 
         protected override Control PrimeiroCampo => txtNome;
@@ -70,7 +85,30 @@
             // The UF check asks ControladorEstado.EhValido about the combo's text rather than
             // relying on the option list. It runs only after the name check passes.
             return Exigir(!string.IsNullOrEmpty(txtNome.Text), "Informe o nome.", txtNome)
-                && Exigir(new ControladorEstado().EhValido(cboEstado.Text), "Informe a UF.", cboEstado);
+                && Exigir(new ControladorEstado().EhValido(cboEstado.Text), "Informe a UF.", cboEstado)
+                && Exigir(CodigoIBGECombinaComEstado(), "O código IBGE não pertence à UF informada.", txtCodigoIBGE);
+        }
+
+        // Null when the code is empty or its prefix is not a known state, as in 9999999.
+        private static string UfDoCodigoIBGE(string codigo)
+        {
+            codigo = codigo.Trim();
+            string uf;
+            return codigo.Length >= 2 && UfPorPrefixoIBGE.TryGetValue(codigo.Substring(0, 2), out uf) ? uf : null;
+        }
+
+        private bool CodigoIBGECombinaComEstado()
+        {
+            var uf = UfDoCodigoIBGE(txtCodigoIBGE.Text);
+            return uf == null || string.Equals(uf, cboEstado.Text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void SugerirEstado()
+        {
+            // A UF that is already chosen is never replaced; Validar reports the disagreement.
+            if (cboEstado.Properties.ReadOnly || !string.IsNullOrEmpty(cboEstado.Text)) return;
+            var uf = UfDoCodigoIBGE(txtCodigoIBGE.Text);
+            if (uf != null && new ControladorEstado().EhValido(uf)) cboEstado.EditValue = uf;
         }
     }
 }
